A parallel quest gets more expensive to run than its remaining work justifies. Every event still walks past subquests that finished long ago. Every completion check asks the finished ones at the front of the sequence again before it reaches the one still holding the quest up. Long sequences and nested parallel quests pay the most. Event handling and completion checks should cost roughly what the unfinished part costs. Which subquests receive events, their order, when each one is marked finished, and when the parent counts as complete must stay the same, including after loading a save.

Two methods matter here, ProcessEvent and IsComplete. ProcessEvent loops over the whole subQuests list for every event and drops finished entries one at a time through the isOld test. IsComplete runs All over the same list, which stops at the first subquest that is not complete. Both are correct, but neither learns anything from the previous call, although a subquest that has finished normally stays finished.

The completion check is the worse of the two. Quests at the front of the sequence often finish first, and All begins at the front every time, so it asks each of them again before it reaches the one that blocks. Each question is a virtual IsComplete call whose cost depends on the kind of subquest. If a subquest is itself a parallel quest, the walk nests, and ProcessEvent asks an unfinished subquest once before the event and once after it. All also takes the list as an IEnumerable, which usually boxes an enumerator on every call.

Take five subquests where the first three are complete and marked isOld, and the last two are not. Today an event makes five loop steps, three of which only read isOld and continue. A completion check then makes four IsComplete calls: true for positions 0, 1 and 2, then false for position 3. It goes on paying those three useless calls for as long as position 3 is unfinished.

For events I want an array holding only the subquests that are not isOld, in list order, built when it is first needed and dropped when a subquest finishes. In the example the loop then takes two steps instead of five. The checks around each open subquest stay as they are, so positions 3 and 4 still get the same IsComplete, ProcessEvent and IsComplete sequence. The saving here is only the skipped steps, which is modest for five subquests and grows with the length of the sequence.

Removing finished entries from a working list in place would be the obvious alternative, but I don't trust it. A subquest's ProcessEvent could probably raise another event that comes back into this same method while the outer loop is still running. In-place removal would then shift entries under the outer index and skip one. Setting the field to null and building a fresh array at the next event avoids that, because the outer loop holds its own reference and nobody writes to that array. The isOld test inside the loop has to stay for the same reason: an inner call may finish an entry that the outer loop has not reached yet.

What leaves the array is decided by isOld alone, not by IsComplete. The present loop skips a subquest that is complete but not marked, without marking it, and would send it events again if it stopped being complete. Some quest kinds may well behave that way, for instance if they look at a current state. Keeping such an entry in the array preserves this exactly. If the loop meets an entry that was marked from outside, it skips it as today and drops the array, so that the next event no longer sees it.

For the completion check I remember the position of the subquest that last gave a false answer and ask that one first. If it is still incomplete the parent cannot be complete, and one call settles it. With position 3 remembered, the example goes from four calls to one. When position 3 finishes, the check asks it, gets true, walks 0, 1 and 2, passes over 3 and finds 4 incomplete. That is five calls, the same number All would make at that moment, and from then on position 4 answers alone.

A simpler shortcut would be to skip everything marked isOld in the completion check, or to call the parent complete once the open array is empty. I reject both, because they change the answer if a marked subquest stops being complete: All would report false, and the shortcut would report true. The remembered position is only a hint about where to look first. A true result still requires every subquest to say so, and passing over the remembered one in the walk keeps the total at no more than one call per subquest.

The edges of the hint are simple. It starts at 0, and with an empty list the bound check fails, the walk has nothing to do, and the result is true, which keeps the existing rule that an empty list counts as complete. If an earlier subquest becomes incomplete again while the remembered one still blocks, the answer is false either way. Once the remembered one completes, the full walk finds the other. The order of the questions does change, which is harmless as long as IsComplete only answers and has no side effects; that is probably true of every quest kind, but worth a look.

Loading is the other place that needs attention. A subquest's Load probably restores isOld, so an array built before the load could lack a quest that is open again in the saved state. I drop the array after each subquest has loaded, and the next event rebuilds it from the current flags. The hint needs no reset, since a wrong hint costs at most one extra question and never a wrong answer. Nothing about the saved data or its index keys is touched.

One assumption remains. If other code sets isOld back to false on a single subquest without going through the parent's Load, that subquest would no longer receive events once the array has been rebuilt without it. In the same way, GetQuests hands out the list itself, and a caller that added to it would not show up in an array already built. Its comment speaks of display in the log window, so callers probably only read, but both points should be checked across the quest code.

Tests should use stub subquests that count their calls. With three of five finished, an event should reach only the two open ones, in sequence order, and a repeated completion check should question a single subquest. Further cases should cover a subquest that finishes during an event and is deselected and marked once, one that is complete but unmarked and later becomes incomplete, an event raised from inside a subquest, an empty sequence, and a load that reopens a finished subquest. A marked subquest that stops being complete should still keep the parent incomplete.

@@ -1,7 +1,8 @@
 /*
  * Quest made of subquests that all run at once. Each event goes to every unfinished subquest, and
  * the parent is complete when all of them are. Subquests are created by name from the config
- * sequence and saved by their position in that list.
+ * sequence and saved by their position in that list. Subquests not yet marked isOld are also kept
+ * in a separate array, in the same order, so that events do not walk past the finished ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	public class ParallelQuest : Quest {
 		// Subquest list
 		private List<Quest> subQuests = new List<Quest>();
+
+		// Subquests not marked isOld, or null when the array has to be built again. It is replaced
+		// and never changed in place, so a loop that is running over it is not disturbed.
+		private Quest[] openSubQuests;
+
+		// Position of the subquest that last kept this quest from being complete. Only a hint about
+		// which one to ask first.
+		private int blockingIndex = 0;
 
 		public ParallelQuest(string name, QuestManager questManager) : base(name, questManager) {
 			string[] sequence = config.GetStringArray("sequence");
@@ -66,14 +75,22 @@
 		// Process event
 		public override bool ProcessEvent(QuestEvent qEvent) {
 			base.ProcessEvent(qEvent);
-			foreach (var subQuest in subQuests) {
+			Quest[] open = GetOpenSubQuests();
+			for (var i = 0; i < open.Length; i++) {
+				Quest subQuest = open[i];
 				// Finished subquests are skipped, so each one completes and is marked isOld once.
-				if (subQuest.isOld) continue;
+				// One can still turn up here if it was marked after the array was built.
+				if (subQuest.isOld) {
+					openSubQuests = null;
+					continue;
+				}
+				// Complete but not marked: skipped for this event, but it stays in the array.
 				if (subQuest.IsComplete()) continue;
 				subQuest.ProcessEvent(qEvent);
 				if (subQuest.IsComplete() && !subQuest.isOld) {
 					if (isShow) subQuest.DeselectQuest();
 					subQuest.isOld = true;
+					openSubQuests = null;
 				}
 			}
 
@@ -84,8 +101,22 @@
 
 		// Test quest complete or not
 		public override bool IsComplete() {
+			// The subquest that blocked last time most likely still does, so it is asked first.
+			if (blockingIndex < subQuests.Count && !subQuests[blockingIndex].IsComplete()) {
+				return false;
+			}
+
+			for (var i = 0; i < subQuests.Count; i++) {
+				// Already asked above.
+				if (i == blockingIndex) continue;
+				if (!subQuests[i].IsComplete()) {
+					blockingIndex = i;
+					return false;
+				}
+			}
+
 			// An empty subquest list counts as complete.
-			return subQuests.All(x => x.IsComplete());
+			return true;
 		}
 		
 		public override void Save(Hashtable dt) {
@@ -111,6 +142,8 @@
 					// Saved data is matched by index, so the config sequence must keep the same
 					// order between save and load.
 					subQuests[(int)item.Key].Load(data);
+					// Loading can change isOld, so the open subquests are collected again.
+					openSubQuests = null;
 				}
 			}
 		}
@@ -124,5 +157,18 @@
 		public override List<Quest> GetQuests() {
 			return subQuests;
 		}
+
+		// Get subquests that can still take events, in config order. The array is kept until a
+		// subquest finishes or saved data is loaded.
+		private Quest[] GetOpenSubQuests() {
+			if (openSubQuests != null) return openSubQuests;
+
+			var open = new List<Quest>(subQuests.Count);
+			foreach (var subQuest in subQuests) {
+				if (!subQuest.isOld) open.Add(subQuest);
+			}
+			openSubQuests = open.ToArray();
+			return openSubQuests;
+		}
 	}
 }
